The code behind the TRXDATE update in this dialog is harder to follow than the job it does. The outcome is tracked in several mutable locals, three error handlers repeat the same bookkeeping, the error message only appears later in a cleanup block, and the data call goes through a private method that adds nothing. Please simplify this path so each outcome can be read where it happens. The confirmation, success and error texts, the kinds of errors that are reported, the true/false result and the Cancel result must all stay as they are today.

UpdateDate has only a few outcomes: the user says No, the update succeeds, one of three known exception types is caught, or something else goes wrong and escapes. The present code spreads those outcomes over three locals, answer, sqlError and strError, and a finally block that interprets them. To learn what a FormatException does, I have to read the catch, remember that it only sets two variables, and then find the finally block where the message is really shown. That indirection is the problem, and no outcome needs it.

The three catch blocks are the clearest duplication. Each sets sqlError to true and copies the exception's Message into strError, and nothing else differs between them. The name sqlError is also misleading, because it is set for InvalidCastException and FormatException as well as for SqlException. Renaming it would help a little, but the flag exists only to carry information from the catch blocks to the finally block. If each handler reports its own error directly, the flag and the string have no remaining purpose.

The answer variable is redundant in a similar way. It starts as false, is set to false again on the No branch, and is set to false once more in the finally block after an error. The only assignment that changes its value is the one after the success message. A return true at that point, with a single return false after the try statement, says the same thing. A No answer and a caught exception both fall through to that last line.

The shared part of the error handling is one MessageBox.Show call, so I move it into a small private method, ShowUpdateError, which takes the message text. It keeps the "Error:  " prefix with its two spaces, the ConfigValues.AppSignature caption, the OK button and the exclamation icon. I keep it void instead of having it return false, because a method that always returns the same value would hide the result again, which is what I want to get away from.

The private BANK_REC_UPDATE_GLPOSTDATE_SP method in the form only forwards its three arguments to the method of the same name on data. UpdateDate can call data directly with m_CheckBookID, StartDate and EndDate. Apart from removing a hop, this avoids parameters called CheckBookID, FirstDate and LastDate, the first of which shares its name with a property on the form. The method is private, so no other class can depend on it by an ordinary call.

I consider collapsing the three handlers into one. Catching a common base such as SystemException would be shorter, but it would also catch other failures that currently reach the caller, and that changes behaviour. An exception filter would keep the set exact, but it needs a newer language version than I can assume for this project. Three handlers with one line each work with any compiler and leave the caught set plainly stated. I also leave the confirmation inside the try, so the statements protected by the handlers remain the same.

Take a Yes answer where the data call throws a FormatException with the message "Bad date". Today sqlError becomes true, strError becomes "Bad date", the finally block shows "Error:  Bad date", and the method returns false. With the new code the handler passes "Bad date" to ShowUpdateError, which shows "Error:  Bad date", and control then reaches return false. If the call completes instead, the success message appears and the result is true in both versions.

The case to be careful about is an exception outside the three types, say an InvalidOperationException. Today it runs through the finally block with sqlError still false, so nothing is shown and the exception continues to the caller. Without a finally block it simply continues, also without a message. The result for the user is the same, but the summary comment on UpdateDate describes the trip through the finally block, so that wording has to change. I use the same sentence to say that a caught exception gives false once its message has been shown.

In the click handler, the else branch holds its assignment on one line with a stray empty statement after it, and the No branch in UpdateDate has the same stray semicolon. The second disappears with the assignment, and I lay out the first as an ordinary block. DialogResult is still set to Cancel there. The monthly reconciliation code creates this form and sets its checkbook and dates, and none of those members are touched, so callers need no change.

A test should pin down the four outcomes: No gives false and makes no update call, Yes with a clean call gives true, a FormatException or InvalidCastException gives one error message and false, and any other exception escapes with no error message. SqlException has no public constructor, so that case is awkward to raise directly and may need a real failing call. The tests already answer this form when it appears, but whether the same helper can answer message boxes still has to be checked.

@@ -390,60 +390,47 @@
             // from an empty list.
             btnUpdate.Enabled = reconcileDataSet1.BANK_REC_UPDATE_GLPOSTDATE__SP.Rows.Count > 0;
         }
-        private void BANK_REC_UPDATE_GLPOSTDATE_SP(string CheckBookID, DateTime FirstDate, DateTime LastDate)
-        {
-            data.BANK_REC_UPDATE_GLPOSTDATE_SP(CheckBookID, FirstDate, LastDate);
+        /// <summary>
+        /// One shared message covers all three exception types caught in UpdateDate.
+        /// </summary>
+        private void ShowUpdateError(string message)
+        {
+            MessageBox.Show("Error:  " + message, ConfigValues.AppSignature, MessageBoxButtons.OK
+                , MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// Returns true only when the user answers Yes and the update call throws none of the three
-        /// caught exception types. A No answer returns false. Any other exception passes through
-        /// the finally block without a message and reaches the caller.
+        /// caught exception types. A No answer returns false, and so does a caught exception once
+        /// its message has been shown. Any other exception reaches the caller without a message.
         /// </summary>
         private bool UpdateDate()
         {
-            bool answer = false;
-            bool sqlError = false;
-            string strError = "";
             try
             {
                 if (MessageBox.Show("Do you want to Update TRXDATE with GLPOSTDT?", ConfigValues.AppSignature, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    BANK_REC_UPDATE_GLPOSTDATE_SP(m_CheckBookID, StartDate, EndDate);
+                    data.BANK_REC_UPDATE_GLPOSTDATE_SP(m_CheckBookID, StartDate, EndDate);
                     MessageBox.Show("Update TRXDATE with GLPOSTDT process completed successfully.", ConfigValues.AppSignature, MessageBoxButtons.OK);
 
-                    answer = true;
+                    return true;
                 }
-                else
-                    answer = false; ;
             }
             catch (System.InvalidCastException iEx)
             {
-                sqlError = true;
-                strError = iEx.Message;
+                ShowUpdateError(iEx.Message);
             }
             catch (System.Data.SqlClient.SqlException SQLex)
             {
-                sqlError = true;
-                strError = SQLex.Message;
+                ShowUpdateError(SQLex.Message);
             }
             catch (System.FormatException frmtEx)
             {
-                sqlError = true;
-                strError = frmtEx.Message;
-            }
-            finally
-            {
-                // One shared message covers all three caught exception types and forces the result
-                // to false.
-                if (sqlError)
-                {
-                    MessageBox.Show("Error:  " + strError, ConfigValues.AppSignature, MessageBoxButtons.OK
-                        , MessageBoxIcon.Exclamation);
-                    answer = false;
-                }
-            }
-
-            return answer;
+                ShowUpdateError(frmtEx.Message);
+            }
+
+            // Reached after a No answer and after a caught exception has been reported; both count
+            // as not updated.
+            return false;
         }
         /// <summary>
         /// The designer gives btnUpdate DialogResult.OK, so the form's result is OK on success.
@@ -457,7 +444,9 @@
                 Hide();
             }
             else
-            { DialogResult = DialogResult.Cancel; ;}
+            {
+                DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
